The interruption-cause texts are read from the localized resources only once, the first time the type is touched. From then on, `ToString` keeps returning text in whatever language was active at that moment. If the user switches the UI language later, every interruption shown afterwards still carries its cause in the old language. This happens even though the neighbouring strings come out in the new one.

The cause texts should follow the language that is active when they are displayed. Every defined cause, Unknown included, must still have a text. The numbering and `FromInt` must stay unchanged.

The static constructor builds two tables indexed by each cause's integer value. One is `AllInterruptCauses`, which holds the singleton instances. The other is `TEXTS`, a `string[]` filled from `Resources.StrLocal.FixInterruptCause...` properties. `ToString` then just returns `TEXTS[intValue]`. Because the strings are copied into the array inside the static constructor, they are evaluated exactly once. That happens when the CLR first initialises the type, which is usually the first time any decoder calls `InterruptCause.FromInt` or touches `InterruptCause.Binary`.

That is the flaw. `Resources.StrLocal` is most likely the usual strongly typed resource wrapper. Each of its properties looks the string up again on every access, using either its explicit `Culture` or the current UI culture. Freezing the results in a static array throws that behaviour away. Take an application that starts in English and decodes a recording, which initialises the type. If the user then switches the UI culture, `InterruptCause.MemoryFull.ToString()` still returns "Memory full". The text is stuck in English for the rest of the process, because a static readonly array is never rebuilt. `InterruptSample` returns `Cause.ToString()` as its own text, so the stale language leaks straight into whatever lists interruptions.

The timing makes it worse. Which language gets frozen depends on when the type happens to be initialised, not on any deliberate choice. It could even be a language that was active only briefly during start-up.

What I want is for the text table to hold a way of obtaining the text rather than the text itself. I will change `TEXTS` to an array of `Func<string>`. Each slot becomes a lambda that reads the matching `Resources.StrLocal` property, and `ToString` invokes the delegate for `intValue`. The structure of the static constructor stays the same. The table is still sized by `num`, and still filled slot by slot through `ToInt()`, so the guarantee about ordering still holds. The doc comment on the static constructor explains that adding a cause shifts indexes and the array slots follow. Every slot is still written via the cause's own `ToInt()`, so no slot can be paired with the wrong cause.

I considered other shapes and rejected them. A `switch` on `intValue` would need literal case labels, because the cause values are static fields and not constants. That would duplicate the numbering that the `num++` sequence is meant to own, and it would silently break the day someone inserts a cause before `Unknown`. An if-chain comparing `this` against each static field avoids literals, but it is long and easy to get out of step with the declarations. Storing resource key names and calling the resource manager directly would lose the compile-time check that each property exists. It would also tie this class to the resource wrapper's internals. Delegates keep the compile-checked property names and the one-slot-per-cause layout, and need only `System` for `Func<string>`. The file has no using directives yet, so that import becomes the first one.

Edge cases next. `ToString` is only reachable on an existing instance. Every instance is created in the static constructor with a value between 0 and `num - 1`, so the index is always in range. Every slot is assigned before the constructor returns, so no slot can hold a null delegate. The guarantee in the existing comment, that every cause, Unknown included, has a localized text and that `ToString` never returns null for a defined value, still holds. It now holds at every call, not just at initialisation, as long as the resource properties themselves never return null. That was already true before, since the array was filled from the same properties. I will reword that comment to say the texts are resolved per call.

`FromInt` is untouched. Negative values and values past the end still map to `Unknown`, and `Unknown` is still 11. Nothing that is stored or decoded depends on the text, so no format changes.

Cost is a non-issue. Each `ToString` now performs one resource lookup instead of an array read. Resource managers cache their resource sets per culture, and cause texts are produced for display, not in a hot decoding loop. Concurrency is also fine. The delegate array is built once under the CLR's type-initialisation lock and never mutated afterwards, exactly as the string array was.

Callers see no API change. `ToInt`, `FromInt`, `AllInterruptCauses` and all the static fields keep their names, values and identities. The decoders that call `FromInt` or assign `InterruptCause.Binary` are unaffected. Tests that compare causes by instance, such as the tuple comparison on `ConfigChange`, the sequence check on `LowBattery` and `Binary`, and `Assert.Same` on `Unknown` for -1, still pass. `TEXTS` is private, so changing its element type affects nothing outside this file.

Concretely, under the present lines, take `MemoryFull` after initialising in an English culture and then switching to another culture that has a satellite resource. `MemoryFull.ToString()` returns "Memory full" before the switch and still returns "Memory full" after it. Under the new lines it returns "Memory full" before the switch. After the switch it returns whatever `Resources.StrLocal.FixInterruptCauseFullMemory` yields in the new culture. `Unknown.ToString()` behaves the same way with `FixInterruptCauseUnknown`. `FromInt(42).ToString()` goes through `Unknown`, so it follows the current language too.

The existing assertion that `MemoryFull.ToString()` equals "Memory full" should keep passing under the test culture. The loop over `AllInterruptCauses` should extend to check that each cause's text is non-null. A new test should touch the type first, then change `CultureInfo.CurrentUICulture` to a culture the resources translate, or set `Resources.StrLocal.Culture`. It should then assert that the text differs from the English one, and restore the culture afterwards so other tests are not affected. That test is the one that would have caught the frozen texts.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Melvitia.RecordCodecs
 {
     /// <summary>
@@ -6,7 +8,12 @@
     /// </summary>
     public class InterruptCause
     {
-        private static readonly string[] TEXTS;
+        /// <summary>
+        /// Text sources per cause value. The texts are read from the resources on every call so
+        /// that they follow the currently active language instead of the one active at type
+        /// initialization.
+        /// </summary>
+        private static readonly Func<string>[] TEXTS;
 
         public static readonly InterruptCause Binary;
         public static readonly InterruptCause ConfigChange;
@@ -63,21 +70,22 @@
             AllInterruptCauses[StopFromKeyboard.ToInt()] = StopFromKeyboard;
             AllInterruptCauses[Unknown.ToInt()] = Unknown;
 
-            // Every cause, Unknown included, has a localized text. ToString therefore never
-            // returns null for a defined value.
-            TEXTS = new string[num];
-            TEXTS[Binary.ToInt()] = Resources.StrLocal.FixInterruptCauseBinary;
-            TEXTS[ConfigChange.ToInt()] = Resources.StrLocal.FixInterruptCauseConfiguration;
-            TEXTS[TurnOffByMagnet.ToInt()] = Resources.StrLocal.FixInterruptCauseMagnet;
-            TEXTS[TurnOffBySignal.ToInt()] = Resources.StrLocal.FixInterruptCauseExternalSignal;
-            TEXTS[Communication.ToInt()] = Resources.StrLocal.FixInterruptCauseCommunication;
-            TEXTS[LowBattery.ToInt()] = Resources.StrLocal.FixInterruptCauseLowBattery;
-            TEXTS[DeviceTurnOff.ToInt()] = Resources.StrLocal.FixInterruptCauseDeviceTurnOff;
-            TEXTS[CounterOverflow.ToInt()] = Resources.StrLocal.FixInterruptCauseCounterOverflow;
-            TEXTS[EndOfAlarmState.ToInt()] = Resources.StrLocal.FixInterruptCauseAlarmEnd;
-            TEXTS[MemoryFull.ToInt()] = Resources.StrLocal.FixInterruptCauseFullMemory;
-            TEXTS[StopFromKeyboard.ToInt()] = Resources.StrLocal.FixInterruptCauseStopKeyb;
-            TEXTS[Unknown.ToInt()] = Resources.StrLocal.FixInterruptCauseUnknown;
+            // Every cause, Unknown included, has a localized text source. The text itself is
+            // resolved on each ToString call, so it follows the current language, and ToString
+            // never returns null for a defined value.
+            TEXTS = new Func<string>[num];
+            TEXTS[Binary.ToInt()] = () => Resources.StrLocal.FixInterruptCauseBinary;
+            TEXTS[ConfigChange.ToInt()] = () => Resources.StrLocal.FixInterruptCauseConfiguration;
+            TEXTS[TurnOffByMagnet.ToInt()] = () => Resources.StrLocal.FixInterruptCauseMagnet;
+            TEXTS[TurnOffBySignal.ToInt()] = () => Resources.StrLocal.FixInterruptCauseExternalSignal;
+            TEXTS[Communication.ToInt()] = () => Resources.StrLocal.FixInterruptCauseCommunication;
+            TEXTS[LowBattery.ToInt()] = () => Resources.StrLocal.FixInterruptCauseLowBattery;
+            TEXTS[DeviceTurnOff.ToInt()] = () => Resources.StrLocal.FixInterruptCauseDeviceTurnOff;
+            TEXTS[CounterOverflow.ToInt()] = () => Resources.StrLocal.FixInterruptCauseCounterOverflow;
+            TEXTS[EndOfAlarmState.ToInt()] = () => Resources.StrLocal.FixInterruptCauseAlarmEnd;
+            TEXTS[MemoryFull.ToInt()] = () => Resources.StrLocal.FixInterruptCauseFullMemory;
+            TEXTS[StopFromKeyboard.ToInt()] = () => Resources.StrLocal.FixInterruptCauseStopKeyb;
+            TEXTS[Unknown.ToInt()] = () => Resources.StrLocal.FixInterruptCauseUnknown;
         }
 
 
@@ -102,9 +110,13 @@
             return intValue;
         }
 
+        /// <summary>
+        /// Returns the localized text of the cause in the language that is active at the time
+        /// of the call.
+        /// </summary>
         public override string ToString()
         {
-            return TEXTS[intValue];
+            return TEXTS[intValue]();
         }
     }
 }
